When a game ends with several guild tokens, the adventure result row shows a separate symbol for each one, so the same icon repeats and crowds the other rewards. Let a result screen opt to show them as one item with its count. Screens that don't opt in must look as they do today.

The game end overload of Set turns a positive nToken into entries by looping nToken times and adding a guild_symbol_index entry with count 1 on each pass. The siege jewel amount just above is handled differently: it becomes one entry carrying the whole amount. The repetition is therefore a choice made for tokens only, and the row pays for it in width. The component has a limit_width of 600, so every repeated symbol competes with real drops for the same space, and a large token count probably squeezes or displaces other rewards.

I want this to be a choice per screen, not a new fixed behaviour, because a run of separate symbols may be deliberate on some layouts. A public bool beside padding_x and limit_width fits, since those are already the layout settings of this component. It defaults to false, so existing screens keep the loop. Changing the Set signature would be worse: UIAdventureResult calls it with the packet, siege_gold and siege_jewel, and that call should stay as it is. Merging equal entries in general would also go too far, because it would alter how ordinary drops appear.

With nToken at 5, the present lines add five entries of count 1. With the option on, they become one entry of count 5; with it off, there are still five. With nToken at 1, both paths give a single entry of count 1. At 0 the outer check skips the block, so no empty symbol appears in either mode. I cast nToken to int for the count, because the entry takes an int and I would rather not depend on the packet field's exact type.

A test should pin the number of entries and their counts for 0, 1 and 5 tokens in both modes. It is also worth checking on screen that the item widget draws the count legibly for the symbol, as it has probably only ever been given 1 there.

@@ -63,6 +63,11 @@
 	public UITable		table_items;
 	public int			padding_x = 20;
 	public int			limit_width = 600;
+	/// <summary>
+	/// When true, the guild symbols of a game end share one entry that carries their count;
+	/// when false, every symbol gets an entry of its own.
+	/// </summary>
+	public bool			stack_guild_symbol = false;
 
 	public int			drop_gold_item_index	= 1500001; // 몬스터 드랍 골드
 	public int			guild_gold_item_index	= 1500002; // 길드 베틀 골드
@@ -197,10 +202,17 @@
 
 		if( 0 < RecvPacket.nToken )
 		{
-			// Adds one separate guild symbol entry per token rather than one entry with a count.
-			for( int i = 0; i < RecvPacket.nToken; i++ )
-			{
-				list_reward_info.Add( new REWARD_INFO( guild_symbol_index, 1 ) );
+			if( stack_guild_symbol )
+			{
+				list_reward_info.Add( new REWARD_INFO( guild_symbol_index, (int)RecvPacket.nToken ) );
+			}
+			else
+			{
+				// Adds one separate guild symbol entry per token rather than one entry with a count.
+				for( int i = 0; i < RecvPacket.nToken; i++ )
+				{
+					list_reward_info.Add( new REWARD_INFO( guild_symbol_index, 1 ) );
+				}
 			}
 		}
 
